When someone leaves the profile settings page with unsaved edits and chooses to save, a failed save tells them nothing. No navigation happens and the page does not say which tab went wrong. It is also silent when public profile edits were never tried because personal info failed first, or when personal info went through and only public profile failed. After a failed save, the page's error list should say which tab's changes are still unsaved and what became of the other tab. Old messages should go away on the next finished attempt or on discard. Successful saves should behave as they do today.

The gap is in SaveAsync. It awaits ProfileSettingsTabs.SaveAllAsync and, when that returns true, stores the target URL and opens the saved overlay. When it returns false there is no other branch at all, so the method simply ends. The user has asked to save and leave, and is left on the page with no word from this method about why.

The cause sits one level lower. SaveAllAsync folds two separate saves into one local, saved, and returns that boolean. A false can mean that personal info failed with nothing else pending, that personal info failed and public profile was therefore skipped, that only public profile was modified and it failed, or that personal info was stored and public profile then failed. The caller cannot tell these four apart, so it could not give a useful message even if it tried to.

The last of these matters most to me. Suppose both tabs are modified, the personal info save returns true and the public profile save returns false. Under the present lines saved goes from true to true to false, and the page does nothing. Half of the user's edits are already stored, yet nothing here says so. A generic "saving failed" would be misleading in that case, so the outcome has to be kept per tab.

I therefore want the state manager to describe each tab with one of four outcomes: not modified, saved, failed or not attempted. A small record carries the pair, and its Succeeded property is true only when both tabs are either not modified or saved. I prefer a returned value to properties on ProfileSettingsStateManager, because that type is itself a record, and extra mutable state there would take part in its equality and could go stale between attempts.

SaveAllAsync is public and other code may call it, so it keeps its name, its signature and its meaning. It becomes a thin wrapper that awaits the detailed method, SaveAllWithResultAsync, and returns Succeeded. With both tabs clean it still gives true, and with any failed save it still gives false. The page itself moves over to the detailed method, since it is the one that has something to tell the user.

I keep the order and the short circuit. Today the && means that public profile is not saved once personal info has failed, and its IsContextModified is read only after the personal info save has finished. The new method does the same: it reads the flag at the same point and, if personal info has failed, records NotAttempted and leaves SaveChangesAsync uncalled. Trying the second save regardless would be a different policy about what gets stored, and a better message does not require it.

For the display I use _errors. It is a list of strings already declared on the page, next to the overlays, and the markup half of the component probably renders it. That still has to be checked, because the messages only reach the user if it does. Reusing the saved overlay would be wrong, as it stands for success and is followed by the reload that the header comment describes.

The texts go through _localizer with whole English sentences as keys. A string localizer hands back the key when no resource matches, so the messages are readable before any translation exists. I write complete sentences instead of gluing a tab name into a template, because word order and grammar around such a name differ between languages. Translators can add the four entries later without any code changing.

Take both tabs modified with personal info failing. Today SaveAllAsync returns false and _errors is untouched. With the new lines the result is Failed and NotAttempted, and the list holds two entries: "Personal info could not be saved." and "Public profile was not saved, because personal info has to be saved first." Take instead personal info saved and public profile failing: the result is Saved and Failed, and the single entry reads "Personal info was saved, but public profile could not be saved."

Lifetime of the messages needs some care. I clear _errors once the save has returned and just before adding the new entries, so a second failed attempt replaces the first one's text instead of piling up beside it. If the save throws, the exception travels on as it does now and the earlier messages stay, which is reasonable because no new outcome is known. Clearing empties the whole list, so I also have to check that the markup half does not keep entries of its own there.

Discarding is the other way out. ExecuteDiscardChangesBeforeNavigation runs the action and then navigates to the URL. Usually the page goes away and the messages with it, but a target that leads back to this same page would probably keep the component alive, and then a complaint about unsaved edits would outlive those edits. Clearing the list between the discard and the navigation covers that. If the discard action throws, the list stays as it was.

Rendering is easy to miss. The save is started by the confirmation overlay, so the event that triggers it probably belongs to that component and not to the page, and Blazor would not redraw the page by itself. SaveAsync therefore asks for a render through InvokeAsync and StateHasChanged after it has updated the list. It does so on success too, so that messages from an earlier failed attempt are gone by the time the saved overlay opens. The cost is one extra render per save, which I accept for the simpler flow.

The success path is otherwise the same: the URL is stored and the overlay opened under the same condition, now spelled result.Succeeded. With only public profile modified and its save returning true, the result is NotModified and Saved, Succeeded is true, no message is added and the URL is stored as before. The header comment describes only what a successful save does, so I extend it with the failure behaviour, and the remark about the && gives way to one that explains the skipped tab.

A test should pin the record first, since it needs no components: Succeeded is true for every pairing of NotModified and Saved, and false as soon as either side is Failed or NotAttempted. At the manager level, it should check that a failing personal info save leaves the public profile save uncalled, and that SaveAllAsync still agrees with Succeeded. On the page, the cases worth having are the four message texts, a second failure replacing the first one's entries, a success emptying the list, and a discard emptying it before navigation.

@@ -3,7 +3,8 @@
  * location-changing handler is registered. When either profile tab reports changes and the target
  * is not a login, logout or profile-settings query URL, navigation is cancelled and a confirmation
  * overlay offers to save or discard. A successful save through ProfileSettingsStateManager stores
- * the target URL, shows a saved overlay, then reloads the app there.
+ * the target URL, shows a saved overlay, then reloads the app there. A failed save keeps the user on
+ * the page and lists which tab's edits are still unsaved.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,9 @@
     private ConfirmSavingOverlay _confirmSavingOverlay = new();
     private InfoOverlay _dataSavedOverlay = new();
 
+    /// <summary>
+    /// Messages about the last save attempt: which tabs still hold unsaved edits, and why.
+    /// </summary>
     private readonly List<string> _errors = new();
 
     public ProfileSettingsStateManager ProfileSettingsTabs = new();
@@ -112,6 +116,9 @@
     {
         action();
 
+        // The edits are gone, so messages about them must not outlive them if the page stays.
+        _errors.Clear();
+
         _navigationManager.NavigateTo(url);
 
         return Task.CompletedTask;
@@ -124,10 +131,38 @@
         Navigation.NavigateTo(_navigationUrlAfterSaving ?? Navigation.Uri, forceLoad: true);
     }
 
+    private void AddSaveErrors(ProfileSettingsSaveResult result)
+    {
+        if (result.PersonalInfo == ProfileTabSaveOutcome.Failed)
+        {
+            _errors.Add(_localizer["Personal info could not be saved."].Value);
+        }
+
+        if (result.PublicProfile == ProfileTabSaveOutcome.NotAttempted)
+        {
+            _errors.Add(_localizer["Public profile was not saved, because personal info has to be saved first."].Value);
+        }
+
+        if (result.PublicProfile == ProfileTabSaveOutcome.Failed)
+        {
+            // Personal info may already be stored by now, which a bare failure would hide.
+            _errors.Add(result.PersonalInfo == ProfileTabSaveOutcome.Saved
+                ? _localizer["Personal info was saved, but public profile could not be saved."].Value
+                : _localizer["Public profile could not be saved."].Value);
+        }
+    }
+
     private async Task SaveAsync(string url)
     {
+        ProfileSettingsSaveResult result = await ProfileSettingsTabs.SaveAllWithResultAsync();
+
+        // The overlay starts this save, so the page has to ask for its own render.
+        _errors.Clear();
+        AddSaveErrors(result);
+        await InvokeAsync(StateHasChanged);
+
         // On a failed save, no URL is stored and the saved overlay is not opened.
-        if (await ProfileSettingsTabs.SaveAllAsync())
+        if (result.Succeeded)
         {
             _navigationUrlAfterSaving = url;
 
@@ -145,6 +180,24 @@
 }
 
 
+public enum ProfileTabSaveOutcome
+{
+    NotModified,
+    Saved,
+    Failed,
+
+    // The tab has edits, but an earlier tab failed and this save was never tried.
+    NotAttempted
+}
+
+public record ProfileSettingsSaveResult(ProfileTabSaveOutcome PersonalInfo, ProfileTabSaveOutcome PublicProfile)
+{
+    public bool Succeeded => IsSettled(PersonalInfo) && IsSettled(PublicProfile);
+
+    private static bool IsSettled(ProfileTabSaveOutcome outcome) =>
+        outcome is ProfileTabSaveOutcome.NotModified or ProfileTabSaveOutcome.Saved;
+}
+
 public record ProfileSettingsStateManager
 {
     public PersonalInfoTab PersonalInfoComponent { get; set; } = new();
@@ -154,21 +207,42 @@
 
     public async Task<bool> SaveAllAsync()
     {
-        bool saved = true;
+        ProfileSettingsSaveResult result = await SaveAllWithResultAsync();
+
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Saves the modified tabs in order and tells what became of each one.
+    /// </summary>
+    public async Task<ProfileSettingsSaveResult> SaveAllWithResultAsync()
+    {
+        ProfileTabSaveOutcome personalInfo = ProfileTabSaveOutcome.NotModified;
+        ProfileTabSaveOutcome publicProfile = ProfileTabSaveOutcome.NotModified;
 
         if (PersonalInfoComponent.IsContextModified)
         {
-            // The && short-circuits: if the personal info save returns false, the public profile
-            // save is never attempted and false is returned.
-            saved = saved && await PersonalInfoComponent.SaveChangesAsync();
+            personalInfo = await PersonalInfoComponent.SaveChangesAsync()
+                ? ProfileTabSaveOutcome.Saved
+                : ProfileTabSaveOutcome.Failed;
         }
 
         if (PublicProfileComponent.IsContextModified)
         {
-            saved = saved && await PublicProfileComponent.SaveChangesAsync();
-        }
-
-        return saved;
+            // If the personal info save returned false, the public profile save is never attempted.
+            if (personalInfo == ProfileTabSaveOutcome.Failed)
+            {
+                publicProfile = ProfileTabSaveOutcome.NotAttempted;
+            }
+            else
+            {
+                publicProfile = await PublicProfileComponent.SaveChangesAsync()
+                    ? ProfileTabSaveOutcome.Saved
+                    : ProfileTabSaveOutcome.Failed;
+            }
+        }
+
+        return new ProfileSettingsSaveResult(personalInfo, publicProfile);
     }
 
     public void DiscardAllAsync()
